A caller can only find out whether an image is big enough for a feature by calling Compute and catching the exception. The width and height limit can be guessed from ScaleInPixels, but the number of planes a 3D feature needs also depends on the pixel sizes, and that rule is buried in the checks. Let callers ask a feature for the smallest image it accepts, and whether a given size is sufficient, before they allocate buffers or start work. The answer must always agree with what both Compute overloads accept, and their existing exceptions must stay as they are.

Both Compute overloads refuse images that are too small for the filter, and that refusal is the only place where the size rule exists. In the planar case width and height must each reach ScaleInPixels * 2. In the 3D case the same holds, and the plane count must also reach that value multiplied by a ratio built from the pixel sizes. A caller who wants to know in advance has to rebuild this rule or provoke the exception.

Rebuilding the in-plane part is easy, because ScaleInPixels is public. The feature set already takes the maximum of it across its features. The plane part is harder: it takes the larger of the x and y pixel size, divides by the z pixel size, caps the result at 1 and scales the limit by it, all in float. Anyone copying that elsewhere is likely to miss the cap or round the wrong way, and the rule already stands twice here, once per overload.

I want three small public members on the base class. MinimumImageExtent gives the limit for width and height, MinimumImagePlanes gives the limit for planes, and IsImageLargeEnough answers yes or no for a concrete size. The two numbers let a caller explain to a user what is missing or pad the data, while the predicate covers the plain check. Both overloads then ask the predicate, so the advice and the enforcement cannot drift apart.

A cheaper route would be to add only a predicate, but then a caller who gets a no still cannot tell how many planes would do. Another would be a query method beside the existing checks, leaving those alone, but that would make a third copy of the ratio calculation. I also don't want a Compute variant that returns false instead of throwing, since it would still need the feature buffer allocated first, which is precisely the work a caller wants to avoid.

The plane limit has to become an integer to be useful, and that is the one spot where behaviour could slip. Today the plane count is compared with a float that may have a fraction. For a whole number of planes, being below a fractional limit is the same as being below that limit rounded up, so Math.Ceiling keeps the decision intact. Truncating or rounding to nearest would not. I keep the ratio in float as it is now, so the value being rounded comes from the same arithmetic.

Take a 3D feature whose ScaleInPixels is 11, with x and y pixel sizes of 0.5 and a z size of 2. The ratio is 0.25 and the present limit is 5.5 planes, so a 22 by 22 image with 5 planes throws and one with 6 planes passes. Under the new rule MinimumImageExtent is 22 and MinimumImagePlanes is 6, so 5 planes are still refused and 6 still accepted. With equal pixel sizes the ratio is 1 and both limits are 22, as they are today.

Planar features need some care. Their checks never look at the plane count, and a stack is acceptable as well as a single image. MinimumImagePlanes therefore reports 1 for them as a sensible figure, but IsImageLargeEnough ignores the planes argument entirely when Is3DFeature is false. If it compared against 1, an IPL image that reports a depth of 0 for flat data would suddenly be rejected; I don't know whether such images occur, and there is no reason to find out the hard way.

The predicate takes long parameters. The ImageBuffer and ipl.Image dimensions come from two different libraries, and I would rather not assume that both expose exactly int. Any integral type that compares with ScaleInPixels * 2 today converts to long without a cast, so the calls are safe either way and the comparisons mean the same.

The order of the checks matters to callers who see the exceptions. In each branch the buffer validation stays first and the size check second, and the four throw statements keep their types and messages. The IPL overload tests the source image rather than the cropped feature buffer, so the predicate's comment says that the source image counts there. The remark about the reduced z requirement belongs with the calculation, so it moves to MinimumImagePlanes along with its example.

Tests should use a small concrete feature with a fixed ScaleInPixels. They should pin the 5 and 6 plane boundary from the example, the cap when the z size is smaller than the xy size, and the in-plane boundary at 21 and 22 pixels. A planar feature should accept any plane count in the predicate. It is also worth asserting that Compute throws exactly when IsImageLargeEnough returns false for otherwise valid buffers, and that a later SetPixelSize call shows up in MinimumImagePlanes, because the limit is calculated on every read.

@@ -116,6 +116,35 @@
         }
 
         /// <summary>
+        /// Gets the smallest image width and height in pixels this feature can be computed on.
+        /// </summary>
+        public int MinimumImageExtent
+        {
+            get
+            {
+                return ScaleInPixels * 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of planes this feature can be computed on. Depends on the pixel size for 3D features.
+        /// </summary>
+        public int MinimumImagePlanes
+        {
+            get
+            {
+                if (!Is3DFeature)
+                    return 1;
+
+                // The z size requirement is reduced by the xy-to-z pixel ratio, capped at 1. For
+                // example, an xy size of 0.5 and z of 2 needs only a quarter of the planes.
+                float maximumPixelSize = Math.Max((float)m_pixelSize[0], (float)m_pixelSize[1]);
+                float relativeSizeRatio = Math.Min(1, maximumPixelSize / (float)m_pixelSize[2]);
+                return (int)Math.Ceiling(ScaleInPixels * 2 * relativeSizeRatio);
+            }
+        }
+
+        /// <summary>
         /// Gets the feature group used for sorting the features.
         /// </summary>
         public ClassifierFeatureGroup Group
@@ -350,6 +379,22 @@
             else
                 return 1.0;
         }
+
+        /// <summary>
+        /// Checks whether an image is large enough for computing this feature. If only a crop is computed, the size of the source image counts.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="planes">Number of image planes, ignored for 2D features.</param>
+        /// <returns>True if the feature can be computed on an image of this size.</returns>
+        public bool IsImageLargeEnough(long width, long height, long planes)
+        {
+            if (width < MinimumImageExtent || height < MinimumImageExtent)
+                return false;
+
+            return !Is3DFeature || planes >= MinimumImagePlanes;
+        }
+
         /// <summary>
         /// Computes the feature.
         /// </summary>
@@ -365,14 +410,10 @@
 
             if (Is3DFeature)
             {
-                // The z size requirement is reduced by the xy-to-z pixel ratio, capped at 1. For
-                // example, an xy size of 0.5 and z of 2 needs only a quarter of the planes.
                 if (features.Width != image.Width || features.Height != image.Height || !features.Planes.Equals(image.Planes) || features.Channels != Descriptor.SampleCount3D || image.Channels != 1 || features.PixelType != PixelType.Float32)
                     throw new ArgumentException("Feature buffer is invalid!");
 
-                float maximumPixelSize = Math.Max((float)m_pixelSize[0], (float)m_pixelSize[1]);
-                float relativeSizeRatio = Math.Min(1, (float)maximumPixelSize / (float)m_pixelSize[2]);
-                if (image.Width < ScaleInPixels * 2 || image.Height < ScaleInPixels * 2 || image.Planes < ScaleInPixels * 2 * relativeSizeRatio)
+                if (!IsImageLargeEnough(image.Width, image.Height, image.Planes))
                     throw new ArgumentException("Image is too small for computing features!");
 
             }
@@ -382,7 +423,7 @@
                 if (features.Width != image.Width || features.Height != image.Height || features.PixelType != PixelType.Float32 || features.Channels != Descriptor.SampleCount2D)
                     throw new ArgumentException("Feature buffer is invalid!");
 
-                if (image.Width < ScaleInPixels * 2 || image.Height < ScaleInPixels * 2)
+                if (!IsImageLargeEnough(image.Width, image.Height, image.Planes))
                     throw new ArgumentException("Image is too small!");
 
             }
@@ -444,9 +485,7 @@
                 if (image.Width < features.Width + offset.X || image.Height < features.Height + offset.Y || image.Depth < features.Planes + offset.Z || features.Channels != Descriptor.SampleCount3D || image.Channels != 1 || features.PixelType != PixelType.Float32)
                     throw new System.Exception("Cannot compute Feature: Buffer dimensions wrong");
 
-                float maximumPixelSize = Math.Max((float)m_pixelSize[0], (float)m_pixelSize[1]);
-                float relativeSizeRatio = Math.Min(1, (float)maximumPixelSize / (float)m_pixelSize[2]);
-                if (image.Width < ScaleInPixels * 2 || image.Height < ScaleInPixels * 2 || image.Depth < ScaleInPixels * 2 * relativeSizeRatio)
+                if (!IsImageLargeEnough(image.Width, image.Height, image.Depth))
                     throw new System.Exception("Cannot compute Feature: Imagebuffer too small");
             }
 
@@ -455,7 +494,7 @@
                 if (image.Width < features.Width + offset.X || image.Height < features.Height + offset.Y || features.Channels != Descriptor.SampleCount2D || image.Channels != 1 || features.PixelType != PixelType.Float32)
                     throw new System.Exception("Cannot compute Feature: Buffer dimensions wrong");
 
-                if (image.Width < ScaleInPixels * 2 || image.Height < ScaleInPixels * 2)
+                if (!IsImageLargeEnough(image.Width, image.Height, image.Depth))
                     throw new System.Exception("Cannot compute Feature: Imagebuffer too small");
 
             }
